The calibration restore test compares the restored coefficients with the seeded ones by reading both as numbers, but it reads them by the regional settings of whoever runs it. The values use a decimal point. On a machine where the comma is the decimal mark, a correct restore can fail, and a coefficient restored with its decimal point in the wrong place can pass. The comparison should give the same verdict on every machine, accept harmless formatting differences as it does today, and refuse text that uses a decimal comma. That behaviour should itself be covered by tests.

The check at the end of the restore test walks over the seeded entries, splits each value on colons, and compares the seeded numbers with the ones the target module holds. The intent is sound: the comment says that a leading plus sign or trailing zeros must not fail the test, and comparing numbers instead of text achieves that. The weak point is how the text becomes numbers. Both sides go through a bare `double.Parse`, which takes its decimal mark and its group separator from the current culture of the process.

The seed rows are written with a point: `OLRAM:2=100:100.02`, `OTRAM:1=20.00:200:0:100`, `OPOYCOE:4=+3.12500`. Under a culture whose decimal mark is the point, the present check reads them as intended. Under one where the comma is the decimal mark and the point groups thousands, as in German, the point is simply skipped, because the default number style allows group separators and does not insist that they sit three digits apart.

That breaks the check in two directions. Take `20.00` as the seeded value and suppose the target ends up with `20`, which is the same number. With a decimal comma the present line reads 2000 on one side and 20 on the other, so a correct restore is reported as a failure. That contradicts the comment right above it, which promises that trailing zeros are harmless.

The other direction is worse, because it is silent. Take `100.02` as the seeded value and suppose a faulty restore leaves `1000.2`. With a decimal comma both sides read as 10002, the sequences are equal and the test passes, although the coefficient is ten times too large. A misplaced decimal point is just the sort of mistake a backup and restore check ought to catch, and here it vanishes because only the digits survive the parsing.

There is a third variant. Some cultures use a comma for decimals and some kind of space for grouping. There a point is neither mark, so `100.02` does not parse at all and the test stops with a `FormatException` that says nothing about the restore. So one line can give a false failure, a false pass or an exception, and which of them appears depends on the machine and not on the client under test.

The remedy is to state the format where the text is read. I want one small function, `ReadNumbers`, that splits on colons and parses every part with `CultureInfo.InvariantCulture`, and I want both sides of the comparison to use it. With it, `20.00` and `20` are both 20 everywhere, while `100.02` and `1000.2` stay apart everywhere. The plus sign in `+1.00000` is still accepted, so the tolerance the comment describes is kept.

I also pass `NumberStyles.Float` and do not rely on the default style. The invariant culture has a comma as its group separator, so with the default style `1,25` would quietly read as 125. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding blanks, but no grouping. Text with a comma in it then raises a `FormatException`. For a module value that is the honest outcome: a comma there means that something wrote a number by local habit, and guessing at its meaning would hide it.

This makes the check slightly stricter in one respect. A value such as `1,600` reads as 1600 today under a point-decimal culture and would be refused afterwards. None of the seeded calibration values in the two rows uses grouping, so I do not expect the restore test to notice, and I regard the refusal as correct for text in which the colon is the only separator.

I considered comparing the strings directly, which would avoid parsing altogether. It would also throw away the tolerance that the present comment asks for, since the client probably formats the numbers anew when it writes them. Forcing a fixed culture for the whole test run is the other obvious route. That would make the comparison stable, but it would also hide any culture dependence in the client itself, which I would rather leave open to discovery.

For the same reason I do not run the complete restore under a decimal comma here. Whether the client formats and parses its own traffic independently of the culture still has to be checked, and it is a separate question from whether the test reads its own data properly. Once the comparison can be trusted, running the existing test on such a machine gives a meaningful answer, because a failure then points at the client or the module and not at the check.

Since the fault only shows under some regional settings, the new function needs tests that supply those settings themselves. A helper, `UnderDecimalComma`, installs a culture with a decimal comma and a grouping point, runs a check and puts the former culture back in a `finally` block, so that a failing assertion cannot leave the thread altered for a later test. I build that culture from a clone of the invariant one and do not ask for a German culture by name, because a runtime set up without culture data may refuse the name or hand back plain invariant behaviour.

Three things are worth pinning down. The first is that a text yields the same numbers under the ordinary culture and under the decimal comma, for single values and for several joined by colons, including a plus sign, a minus sign and trailing zeros. The second is that two values sharing their digits but not the place of the point, such as `1.25` and `12.5`, are told apart. The third is that a decimal comma is refused under either culture.

The second case carries a control. Under the decimal comma it first asserts that plain `double.Parse` makes the two texts equal, 125 in both cases for that pair, and only then that `ReadNumbers` keeps them different. Without the control, a helper that failed to install its culture would let the test pass without having exercised anything. With it, the test also records exactly which confusion the comparison has to avoid.

What remains is small. `ReadNumbers` returns an array, so the parsing happens at once and the `FormatException` arises inside the call and not later during enumeration. The file needs `System` for `Action` and `FormatException` and `System.Globalization` for the culture types. The comment above the comparison gains a sentence on the decimal mark, and the header mentions the rule so that the next calibration check uses the same function. The restore test still checks every seeded key against the target, and none of its expectations becomes weaker.

@@ -4,8 +4,11 @@
  * single-point calibration, calibration backup and restore between two modules, and error
  * handling. Each test gets its own module and host from Start. It then reads the module's recorded
  * Requests and properties to see what the client actually sent. Each host is disposed at the end
- * of its test through using.
+ * of its test through using. Calibration values are text with a decimal point. ReadNumbers turns
+ * them into numbers the same way on every machine, and a few tests without a module check that.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Selbera.Comm.Data.Common;
@@ -27,6 +30,18 @@
             var module = new PressureModuleInstrument { SwapMarks = true, PressurePa = 50000 };
             var host = new TcpInstrumentHost(module);
             return (module, host, new DPG2CTPI(IPAddress.Loopback, host.Port) { RetryTimeSpan = 10 });
+        }
+
+        /// <summary>
+        /// Reads a calibration value, one or more numbers joined by colons. The decimal mark is
+        /// always the point. Grouping is not allowed, so a comma raises a FormatException instead
+        /// of being skipped.
+        /// </summary>
+        private static double[] ReadNumbers(string value)
+        {
+            return value.Split(':')
+                .Select(part => double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         [Fact]
@@ -105,6 +120,45 @@
         }
 
         [Theory]
+        [InlineData("8", new[] { 8.0 })]
+        [InlineData("20.00", new[] { 20.0 })]
+        [InlineData("+3.12500", new[] { 3.125 })]
+        [InlineData("-0.50000", new[] { -0.5 })]
+        [InlineData("0.5:1.25", new[] { 0.5, 1.25 })]
+        [InlineData("40.00:200.1:0.1:100.05", new[] { 40, 200.1, 0.1, 100.05 })]
+        public void CalibrationValuesReadTheSameInEveryCulture(string value, double[] expected)
+        {
+            Assert.Equal(expected, ReadNumbers(value));
+            UnderDecimalComma(() => Assert.Equal(expected, ReadNumbers(value)));
+        }
+
+        [Theory]
+        [InlineData("1.25", "12.5")]
+        [InlineData("100.02", "1000.2")]
+        [InlineData("0.01", "0.1")]
+        [InlineData("+3.12500", "+31.2500")]
+        public void MisplacedDecimalPointIsADifferentValue(string value, string misplaced)
+        {
+            Assert.NotEqual(ReadNumbers(value), ReadNumbers(misplaced));
+            UnderDecimalComma(() =>
+            {
+                // Read by the current culture the point only groups digits and the two are equal.
+                // This also shows that the decimal comma is really in force.
+                Assert.Equal(double.Parse(value), double.Parse(misplaced));
+                Assert.NotEqual(ReadNumbers(value), ReadNumbers(misplaced));
+            });
+        }
+
+        [Theory]
+        [InlineData("1,25")]
+        [InlineData("0:0,01")]
+        public void DecimalCommaInACalibrationValueIsRefused(string value)
+        {
+            Assert.Throws<FormatException>(() => ReadNumbers(value));
+            UnderDecimalComma(() => Assert.Throws<FormatException>(() => ReadNumbers(value)));
+        }
+
+        [Theory]
         [InlineData("DPG V2.1", "OLSUM=2 OLRAM:1=0:0.01 OLRAM:2=100:100.02 OTSR=2:2 OTRAM:1=20.00:200:0:100 OTRAM:2=40.00:200.1:0.1:100.05")]
         [InlineData("DPG V4.0", "OPOYPRA=1:2 OPOYCOE:1=+1.00000 OPOYCOE:2=-0.50000 OPOYCOE:3=+0.25000 OPOYCOE:4=+3.12500 OPOYCOE:5=-1.00000 OPOYCOE:6=+0.00100")]
         public void CalibrationBackedUpFromOneModuleRestoresAnother(string version, string calibration)
@@ -134,9 +188,11 @@
                 // bar become -80 and 1600.
                 Assert.Equal(("-80", "1600", "kPa"), (target.RangeLower, target.RangeUpper, target.RangeUnit));
                 // Values are compared number by number after splitting on colons, so formatting
-                // such as a leading plus sign or trailing zeros does not fail the test.
+                // such as a leading plus sign or trailing zeros does not fail the test. The point
+                // is the decimal mark whatever the culture of the machine, so a coefficient
+                // restored with its point in the wrong place is never taken for the right one.
                 foreach (var pair in seed)
-                    Assert.Equal(pair.Value.Split(':').Select(double.Parse), target.Values[pair.Key].Split(':').Select(double.Parse));
+                    Assert.Equal(ReadNumbers(pair.Value), ReadNumbers(target.Values[pair.Key]));
             }
         }
 
@@ -160,5 +216,27 @@
                 Assert.Single(lost.Content);
             }
         }
+
+        /// <summary>
+        /// Runs the check with a comma as decimal mark and a point between digit groups, then puts
+        /// the former culture back. The culture is built here, so it does not depend on the culture
+        /// data installed on the machine.
+        /// </summary>
+        private static void UnderDecimalComma(Action check)
+        {
+            var before = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
